Configuration elements that have no name, or only a blank one, cannot be told apart in the flattened device list. Two nameless items under Boiler both come out as "Boiler:", and anything nested beneath them gets an equally ambiguous path. Items below a nameless top-level element start with a bare colon. Wherever a name is missing or blank, the path should show the element's position instead, counted from one, in the form "Boiler:#2", so that a user can trace an entry back to the XML. Paths made only of real names must stay exactly as they are, and so must the top-level entries themselves.

The flattened list identifies each nested entry by a path, built by joining the name attributes along the chain with colons. That only works while every element in the chain has a name. In ParseElement the name is read with a null-conditional access and concatenated after the parent name and a colon, so an absent attribute simply contributes nothing. The comment there even records the outcome, "Boiler:", as expected. An attribute that is present but empty gives the same text, and one holding only spaces gives something that looks the same on screen.

Take a Boiler element with three Item children: the first named Temp, the second without a name, the third without a name but holding an Item called Max. Today the paths are "Boiler:Temp", "Boiler:", "Boiler:" and "Boiler::Max". The two middle ones are identical, and the last does not say which nameless item Max belongs to. With positions filled in, the same input gives "Boiler:Temp", "Boiler:#2", "Boiler:#3" and "Boiler:#3:Max", and each path leads to one place in the XML.

The top level has the same gap by a slightly different route. GetParentName falls back to an empty string, so an Item named Temp under a nameless top-level element becomes ":Temp", and two such parents produce that same path twice. If the second element passed in is the nameless one, its child should read "#2:Temp". Since both levels need the same rule, I want a single helper that takes an element and its position and returns the part to put in the path. It replaces GetParentName, whose only remaining purpose would have been a fallback I no longer want.

The position has to be counted carefully. Among nested elements I count only Item elements, because the others are skipped and contribute no entries; a number that included them would not match anything in the list. Named items do count, though. If I numbered only the nameless ones, giving one item a proper name would shift the number of every nameless sibling after it. The counter also advances before deserialization is attempted, so an Item that is left out because it fails to deserialize still occupies its place, and the numbers keep following the document. At the top level any element can be a parent, so there I count every element in the sequence.

I considered dropping the nameless part altogether, which would turn "Boiler::Max" into "Boiler:Max". That reads more neatly but is worse, because it hides a level and can collide with a real Max directly under Boiler. Making the placeholder configurable is not worth it either: the service is registered as a plain scoped IXmlParserService with no settings supplied, so the rule belongs inside the parsing itself, where the existing call gets it without any change in signature.

The hash sign keeps the placeholder visibly different from an ordinary name. It is not an absolute guarantee, since an item could literally be called "#2" and sit beside a nameless second item, but I accept that rather than add escaping. Real names pass through untouched, including any surrounding spaces, because trimming them would alter paths that are usable today. Only a name that is missing or entirely whitespace is replaced.

The entry for a top-level element itself stays as deserialized, or blank when that fails; only the prefix handed to its children changes. Something elsewhere might look for paths ending in a colon to spot nameless items. That seems unlikely, but it still has to be checked.

A test should pin down the Boiler example in full, including the nested Max, and repeat it with an empty and a whitespace-only name attribute. It should also place a non-Item element between two nameless items to show that it does not consume a number, cover a nameless second parent, and confirm that a fully named tree yields the same paths as before.

@@ -2,6 +2,7 @@
  * Flattens a device configuration XML tree into a single list of view models. Each top-level
  * element becomes one entry, followed by entries for its nested Item elements, which are found
  * recursively. Each nested entry is named by joining the chain of name attributes with colons.
+ * An element whose name is missing or blank appears in that chain by its position, such as #2.
  */
 using System.Xml.Linq;
 using Dormevan.Ui.Extensions;
@@ -14,14 +15,17 @@
     public IEnumerable<DeviceConfigurationViewModel> ParseXmlToDevices(IEnumerable<XElement> parentElements)
     {
         var deviceConfigItems = new List<DeviceConfigurationViewModel>();
+        // Every parent counts, so the position matches the order of the elements passed in.
+        var parentPosition = 0;
         parentElements.ToList().ForEach(elem =>
         {
+            parentPosition++;
             // A parent that fails to deserialize still adds a blank view model, so every parent
             // contributes exactly one entry.
             deviceConfigItems.Add(elem.DeserializeXmlToObject<DeviceConfigurationViewModel>() ??
                                   new DeviceConfigurationViewModel());
             
-            deviceConfigItems.AddRange(ParseElement(elem.Elements(), GetParentName(elem)));
+            deviceConfigItems.AddRange(ParseElement(elem.Elements(), GetNameOrPosition(elem, parentPosition)));
         });
         return deviceConfigItems;
     }
@@ -29,16 +33,20 @@
     private IEnumerable<DeviceConfigurationViewModel> ParseElement(IEnumerable<XElement> childElements, string parentName)
     {
         var deviceItems = new List<DeviceConfigurationViewModel>();
+        var itemPosition = 0;
         foreach (var elem in childElements)
         {
             // Children that are not Item elements are skipped, together with everything below
-            // them.
+            // them. They do not count towards the position either.
             if (elem.Name.ToString().Equals("Item"))
             {
-                var deviceName = elem.Attribute("name")?.Value;
+                // Named items and items that fail to deserialize count as well, so the position
+                // always matches the order of the Item elements in the XML.
+                itemPosition++;
+                var deviceName = GetNameOrPosition(elem, itemPosition);
                 // For a parent Boiler and an item Temp this yields Boiler:Temp, and a nested item
-                // Max becomes Boiler:Temp:Max. A missing name attribute leaves that part empty, as
-                // in Boiler:.
+                // Max becomes Boiler:Temp:Max. If the second item has no name, it becomes
+                // Boiler:#2, and a nested item Max becomes Boiler:#2:Max.
                 var fullDeviceName = parentName + ":" + deviceName;
                 var deviceViewModel = elem.DeserializeXmlToObject<DeviceConfigurationViewModel>();
                 // An Item that fails to deserialize is left out of the list, but its children are
@@ -58,9 +66,12 @@
         return deviceItems;
     }
 
-    private string GetParentName(XElement parentElement)
+    private string GetNameOrPosition(XElement element, int position)
     {
-        return parentElement.Attribute("name")?.Value ?? string.Empty;
+        // A usable name is returned exactly as written. The position is counted from one and only
+        // stands in for a name that is missing, empty or made of whitespace.
+        var name = element.Attribute("name")?.Value;
+        return string.IsNullOrWhiteSpace(name) ? "#" + position : name;
     }
 
     private string GetElementValue(XElement element)
